In the ITR3 return's 80GGC schedule, an amount left blank on the form goes out as 0. If a row has cash and other-mode amounts but no donation total, its total is written as 0. If the form's total boxes are empty, the schedule claims zero donations beside rows that show money given.

Blank row donation totals should equal that row's cash plus other-mode amounts. Each blank schedule total should equal the sum of its rows. Anything typed, including 0, must still be used as it is, and a blank eligible amount in a row stays 0.

The 80GGC part of GenerateSchedule80DD_80U_80GGC takes every amount from text that somebody has typed or that the form has filled in. Each row supplies cash, other-mode, donation and eligible amounts from columns 1 to 4, and the four schedule totals come from txt80GGCCash, txt80GGCOther, txt80GGCTotal and txt80GGCeligibleamt. The existing comment says outright that the totals are not summed from the detail rows and may differ from them.

The weak point is how blank text is treated. Conversion.Val returns 0 for an empty string, so an amount that was never entered looks the same as one entered as zero. For a cash cell that is a fair reading, since no entry means no cash. For a total it is not, because the figures that make up the total are right there in the grid, and the result is a schedule that contradicts itself.

Take one row with 2000 in cash, 5000 by other modes, an empty donation cell and 5000 eligible, with all four boxes empty. Under the present lines DonationAmt is 0, and all four schedule totals are 0 as well, although the row carries 2000 and 5000. Under the new lines DonationAmt is 7000, and the totals are 2000 cash, 5000 other mode, 7000 donations and 5000 eligible.

Now give the same row a typed donation amount of 7500 and put 0 in the cash box. The row keeps 7500, because text is present, and the cash total stays 0 for the same reason. The other three boxes, if blank, become 5000, 7500 and 5000. So a typed figure always wins, even where it disagrees with the parts, and the donation total follows what the row reports and not a second calculation of cash plus other mode.

I considered always summing the rows and ignoring the boxes. That would be simpler, but it would silently change returns where somebody has deliberately entered a figure, and the current comment accepts that the boxes may differ from the rows. I also considered treating 0 as missing, but then nobody could state a zero total on purpose. Using the grid only when the text is blank is the narrowest rule that removes the contradiction. I test with IsNullOrWhiteSpace, so a box holding only spaces counts as blank too, which is right since Val reads spaces as 0 today.

The same decision is needed in five spots, one in the row and four in the totals, so I put it in a small private static helper, Typed80GGCAmountOr, which takes the text and the amount to use when it is blank. For non-blank text it keeps the same Val, Math.Round and cast to long that the present lines apply. Text such as "abc" therefore still gives 0 and does not fall back: something was entered, and guessing past it would hide a typing mistake.

I leave a blank eligible amount in a row at 0. Cash and other mode plainly add up to the donation, but eligibility is a tax judgement, and nothing in these lines says how it follows from the other columns. Deriving it here could claim a deduction that nobody asked for. The schedule's eligible total is different, because adding up eligible amounts already stated row by row makes no new judgement, so a blank box there takes that sum.

Rounding needs a decision as well. Each row amount is rounded to a whole number before it is stored, so I sum the rounded values. With 100.5 cash and 200.5 other mode, Math.Round sends the halves to even and the row holds 100 and 200, so a blank donation total becomes 300 and not 301. That way the totals filled from the grid always agree with the rows as written. I keep the rounded amounts in long locals and assign the detail properties from them, so the running sums do not depend on how the return classes declare those properties. The sums start at zero inside the 80GGC block, so a second generation does not carry over figures from the first.

The comment above the totals becomes false once blanks are filled from the grid, so it has to be rewritten, and the header comment should mention the behaviour too. The method signature stays as it is, and so does the property each amount goes to. The main form only sets MdiParent on this form, which this does not touch. The method is probably called from the form's JSON generation. It still has to be checked whether other code on the form fills the boxes with "0" on load, because a box like that counts as typed and would keep its zero.

A test should pin down the blank row total, all four blank boxes over at least two rows, a typed 0 that survives, a typed figure that disagrees with the rows, and a mixed case with some boxes filled and others empty. It should also cover the rounding example above, and a row with a blank eligible cell that still reports 0 and adds nothing to the eligible total.

@@ -3,6 +3,8 @@
  * the ITR3 return object. Each schedule is created only when its grid has at least one non-empty
  * row. Otherwise the schedule property is not touched. The loop counter i belongs to the form
  * rather than being a local, so this method changes it as it runs.
+ * In 80GGC, a donation total left blank in a row is taken as cash plus other mode, and a total box
+ * left blank on the form is taken as the sum of the rows. Typed figures, including 0, are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 {
     public partial class frmITR3U_24 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Reads a typed 80GGC amount, rounded to a whole number. When the text is blank, the
+        /// amount worked out from the grid is returned instead. A typed 0 is not blank, so it
+        /// is kept.
+        /// </summary>
+        private static long Typed80GGCAmountOr(string text, long computedAmount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return computedAmount;
+            }
+
+            return (long)Math.Round(Conversion.Val(text));
+        }
+
         /// <summary>
         /// ITR3 is passed by ref. The schedule objects are assigned directly onto the caller's
         /// return object.
@@ -71,6 +88,12 @@
             if ((spr80GGC_Sheet1.NonEmptyRowCount > 0))
             {
                 ITR3.Schedule80GGC = new BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GGCJson();
+                // Running sums of the detail rows, used for any total box that is left blank.
+                long sumCash = 0;
+                long sumOtherMode = 0;
+                long sumDonations = 0;
+                long sumEligible = 0;
+
                 // Each call builds a fresh list, and every grid row becomes its own detail entry.
                 ITR3.Schedule80GGC.Schedule80GGCDetails = new List<BriteRex.API21.ITR3U_24MainJson.ITRJSon.Schedule80GGCJson.Schedule80GGCDetailsJson>();
                 for (i = 0; i <= spr80GGC_Sheet1.NonEmptyRowCount - 1; i += 1)
@@ -79,10 +102,23 @@
                     if (Information.IsDate(spr80GGC_Sheet1.Cells[i, 0].Text)) { detail.DonationDate = Strings.Format(Conversions.ToDate(spr80GGC_Sheet1.Cells[i, 0].Text), "yyyy-MM-dd"); }
                     // Unlike the 80DD and 80U amounts, which use the cell Value, these amounts are
                     // parsed from the cell Text.
-                    detail.DonationAmtCash = (long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 1].Text));
-                    detail.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 2].Text));
-                    detail.DonationAmt = (long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 3].Text));
-                    detail.EligibleDonationAmt = (long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 4].Text));
+                    long cashAmt = (long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 1].Text));
+                    long otherModeAmt = (long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 2].Text));
+                    // A blank donation total is the sum of its two parts. A blank eligible amount
+                    // stays 0, because it cannot be derived from the other columns.
+                    long donationAmt = Typed80GGCAmountOr(spr80GGC_Sheet1.Cells[i, 3].Text, cashAmt + otherModeAmt);
+                    long eligibleAmt = (long)Math.Round(Conversion.Val(spr80GGC_Sheet1.Cells[i, 4].Text));
+
+                    detail.DonationAmtCash = cashAmt;
+                    detail.DonationAmtOtherMode = otherModeAmt;
+                    detail.DonationAmt = donationAmt;
+                    detail.EligibleDonationAmt = eligibleAmt;
+
+                    sumCash += cashAmt;
+                    sumOtherMode += otherModeAmt;
+                    sumDonations += donationAmt;
+                    sumEligible += eligibleAmt;
+
                     detail.TransactionRefNum = spr80GGC_Sheet1.Cells[i, 5].Text;
                     detail.IFSCCode = spr80GGC_Sheet1.Cells[i, 6].Text;
 
@@ -91,12 +127,12 @@
 
                 {
                     var withBlock = ITR3.Schedule80GGC;
-                    // The totals are read from the form's text boxes, not summed from the detail
-                    // rows, so they may differ from the rows added above.
-                    withBlock.TotalDonationAmtCash80GGC = (long)Math.Round(Conversion.Val(txt80GGCCash.Text));
-                    withBlock.TotalDonationAmtOtherMode80GGC = (long)Math.Round(Conversion.Val(txt80GGCOther.Text));
-                    withBlock.TotalDonationsUs80GGC = (long)Math.Round(Conversion.Val(txt80GGCTotal.Text));
-                    withBlock.TotalEligibleDonationAmt80GGC = (long)Math.Round(Conversion.Val(txt80GGCeligibleamt.Text));
+                    // The totals are read from the form's text boxes, so a typed total may differ
+                    // from the rows added above. Each box left blank takes the sum of the rows.
+                    withBlock.TotalDonationAmtCash80GGC = Typed80GGCAmountOr(txt80GGCCash.Text, sumCash);
+                    withBlock.TotalDonationAmtOtherMode80GGC = Typed80GGCAmountOr(txt80GGCOther.Text, sumOtherMode);
+                    withBlock.TotalDonationsUs80GGC = Typed80GGCAmountOr(txt80GGCTotal.Text, sumDonations);
+                    withBlock.TotalEligibleDonationAmt80GGC = Typed80GGCAmountOr(txt80GGCeligibleamt.Text, sumEligible);
                 }
             }
         }
